The OK check in the Show List dialog is inconsistent and unhelpful. It treats a name or URL made only of spaces as empty, but a value with spaces around it is saved exactly as typed. A URL with a stray trailing space then goes on into the show list. When OK refuses a row for a missing name or URL, the dialog stays open without pointing at the row, which is hard to find in a long or re-sorted grid. Accepted names and URLs should be stored without surrounding spaces, and a refusal should take the user to the empty cell.

Today okButton_Click ends the grid's edit and commits the current row through the binding context. It then walks the table's current rows. For each row it reads the name and URL cells by the column names from StringTable.GetString32() and StringTable.GetString35(), calling ToString().Trim() and checking for zero length. The trimmed string is used only for that test and then thrown away. A cell holding "   " counts as empty, while a cell holding " Lost " counts as filled and stays " Lost ". After OK, ShowList calls table.AcceptChanges(), so the padded value becomes the saved state of the list. The check already says surrounding spaces carry no meaning, so keeping them is a flaw in that same logic, not a matter of taste.

The second weakness is in the refusal branch. When noName or noUrl holds on a row that is not a blank new one, the code shows the exclamation box and returns, and nothing in the grid changes. The loop walks table.Select results in table order. The grid shows the rows through a DataView that the user can sort by clicking a column header, so the refused row can sit anywhere on screen. The message asks the user to fill in the name and URL or delete the row, but it never says which row.

I want one place that reads a cell's trimmed text and, when trimming changed it, writes the trimmed text back into the row. The loop then decides on the same string that gets saved. A static helper, TrimCell, does this. It takes the row and the column name. For DBNull it returns an empty string and writes nothing, because turning a null cell into "" would mark untouched rows as changed for no reason. For any other value it compares the trimmed length with the original length and assigns only when they differ. An unchanged row without padding therefore stays Unchanged.

I considered trimming only in the grid, through a cell-parsing or cell-validating handler. That would miss values that already sit padded in the loaded list, and it would spread the rule across grid events. The OK handler is already the single point where rows are judged and blank new rows are dropped, so trimming belongs there. Writing through the DataRow also keeps the Cancel path sound: ShowList calls table.RejectChanges() when the dialog is not accepted, and that undoes the trimmed writes along with every other edit.

For the refusal, a second helper, SelectCell, looks through showsGrid.Rows for the grid row whose DataBoundItem is a DataRowView over the refused DataRow. It makes that row's cell in the empty column the current cell and gives the grid focus. The name column wins when both are empty, which can only happen on a row that is not Added. Matching through DataBoundItem, rather than by index, respects whatever sort the view has. The new-row line has no DataRowView and is skipped by the null check. The auto-generated grid columns take their names from the table's column names, so looking up gridRow.Cells by column name should work. That naming is probably so for this grid, since it sets no columns of its own. Because focus moves to the grid before MessageBox.Show, the owner form should give focus back to the grid once the box closes.

Take an existing row whose name cell holds three spaces and whose URL is filled. Today noName is true and the box appears while focus stays on the OK button and the grid's current cell stays wherever it was. With the change, TrimCell stores "" in the name cell, the grid's current cell moves to that row's name cell, the grid takes focus, the same message appears, and the dialog stays open.

Take a row with name " Lost " and a URL ending in a space. Today both checks pass and both values are accepted with their spaces. With the change, the row holds "Lost" and the URL without its trailing space, it is marked Modified, and once every row passes, DialogResult becomes OK and ShowList accepts the trimmed values.

A blank new row still behaves as before. Its cells trim to empty, noName and noUrl are both true, its RowState is Added, and it is removed. If the user had typed only spaces into it, TrimCell writes "" first and the row is then removed, which changes nothing visible. The rows are read from the array returned by table.Select, so writing into them or removing them does not disturb the loop. The message text, its caption, its icon and the rule for refusing a row all stay the same. The method's summary comment needs to mention the trimming and the move to the refused cell.

A test should show three things. A padded name and URL come out trimmed after an accepted dialog. A row with nothing to trim keeps the Unchanged state. A row with a spaces-only name in a sorted grid is refused, with the grid's current cell on that row's name column. A fourth case should check that Cancel after a refused attempt brings the original padded values back.

@@ -45,27 +45,66 @@
 		}
 
 		/// <summary>
-		/// Ends the grid's edit and drops new rows left wholly blank, such as the grid's new-row
-		/// line; a row with only an empty name or URL is refused and the dialog stays open.
+		/// Ends the grid's edit, strips the spaces around every name and URL and drops new rows
+		/// left wholly blank, such as the grid's new-row line; a row with only an empty name or URL
+		/// is refused, the grid is moved to its empty cell and the dialog stays open.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			showsGrid.EndEdit();
 			BindingContext[showsGrid.DataSource].EndCurrentEdit();
 			DataTable table = ((DataView)showsGrid.DataSource).Table;
+			string nameColumn = StringTable.GetString32();
+			string urlColumn = StringTable.GetString35();
 			foreach (DataRow row in table.Select(null, null, DataViewRowState.CurrentRows))
 			{
-				bool noName = row[StringTable.GetString32()].ToString().Trim().Length == 0;
-				bool noUrl = row[StringTable.GetString35()].ToString().Trim().Length == 0;
+				bool noName = TrimCell(row, nameColumn).Length == 0;
+				bool noUrl = TrimCell(row, urlColumn).Length == 0;
 				if (noName && noUrl && row.RowState == DataRowState.Added)
 					table.Rows.Remove(row);
 				else if (noName || noUrl)
 				{
+					SelectCell(row, noName ? nameColumn : urlColumn);
 					MessageBox.Show(this, "Enter both the series' name and its epguides.com URL, or delete the row.", "Show List", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads a name or URL cell without the spaces around it and stores it so when it had any,
+		/// so that a padded value is neither saved as typed nor judged apart from what is saved.
+		/// A null cell reads as empty and is left untouched.
+		/// </summary>
+		private static string TrimCell(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == System.DBNull.Value)
+				return string.Empty;
+			string text = value.ToString();
+			string trimmed = text.Trim();
+			if (trimmed.Length != text.Length)
+				row[column] = trimmed;
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Makes the given column of the grid row showing the given table row the current cell and
+		/// focuses the grid, so the user sees which row was refused whatever the grid's sort.
+		/// </summary>
+		private void SelectCell(DataRow row, string column)
+		{
+			foreach (DataGridViewRow gridRow in showsGrid.Rows)
+			{
+				DataRowView item = gridRow.DataBoundItem as DataRowView;
+				if (item != null && item.Row == row)
+				{
+					showsGrid.CurrentCell = gridRow.Cells[column];
+					showsGrid.Focus();
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
